The register commands on the SMBUS bin data page each repeat the same steps: take the current chip, give up when editing is off or no chip is selected, change that chip's register list, then refresh the register grid and mark the page edited. Delete and move each carry their own copy of this, and moving also has its own lookup of the first selected register. The guard, refresh and edit notification should live in one place, so that any later register command gets them right without copying. Each command must behave exactly as it does today.

The page keeps register editing in two places. DeleteRegisterCmd reads CurrentChip, returns when EnableEdit is false or the chip is null, removes every non-null selected register from chip.listReg, then calls RefreshRegister and OnEdit. MoveRegister, used by MoveUpCmd and MoveDownCmd, reads CurrentChip and the first non-null entry of SelectSmbusBinRegisterModels. It returns when editing is off, the chip is null or nothing is selected. It then works out the target index, ignores moves past either end, swaps the register with its neighbour, and calls RefreshRegister and OnEdit.

The two bodies share a frame: read the chip, check EnableEdit and the chip, do the edit, then refresh and notify. Only the middle differs. Because each command writes the frame by hand, a new register command (insert, copy, clear) would have to repeat it. Leaving out the EnableEdit check would let a read-only page be changed. Leaving out OnEdit would leave the page looking unchanged after an edit. That is the awkwardness I want to remove.

The two commands differ in one way the shared frame has to allow. Delete always refreshes and notifies, even when the selection is empty or none of the selected registers is in the list. Move refreshes and notifies only when it really moved something. A bare Action callback cannot express that. So the edit is a Func<SMBUS.Chip, bool>, and returning true means "refresh and mark edited". Delete returns true unconditionally. Move returns false on each early exit and true after the swap. The helper, EditRegisters, reads CurrentChip, returns when EnableEdit is false or the chip is null, calls the edit with the chip, and calls RefreshRegister and OnEdit only when the edit returns true.

I considered two other shapes. One is a base-class hook. But the frame is specific to this page's register grid and chip selection, and the base is shared, so it does not belong there. The other is to have each command return early and call a shared finishing method. That still leaves the guard copied in every command, which is half of the duplication. Passing the chip into the callback also means the command bodies no longer read CurrentChip themselves. So there is exactly one place where "which chip am I editing" is decided.

Move also needs the first non-null selected register. That expression sits next to CurrentChip's own FirstOrDefault(p => p != null), so I give it the same form: a private CurrentRegister property. Any later command that acts on one register can use it too. It is private, so nothing outside the class depends on it.

MoveRegister changes from a void method taking only a step into a bool method taking the chip and the step. It is private, so the signature change affects only the two move commands. MoveUpCmd and MoveDownCmd keep their names and stay ICommand properties that build a RelayCommand. The view binds to those names, so they must not change. DeleteRegisterCmd keeps its name and type too.

Ordering needs a check. Before, MoveRegister read both CurrentChip and the selected register before testing EnableEdit. Now the selected register is read inside the callback, after the guard has passed. Both reads are plain property reads with FirstOrDefault, with no side effects, so the order does not matter. The result is the same: with editing off, nothing happens. With no chip, nothing happens. With a chip but no selected register, the callback returns false and nothing is refreshed, as before.

Here is a move example. The current chip has registers A, B and C, and B is selected. MoveDownCmd with step 1 gives index 1 and target 2. The register is removed at 1 and inserted at 2, so the list becomes A, C, B, and RefreshRegister and OnEdit run. Under the new code the callback gets the same chip, does the same removal and insertion, and returns true. The helper then refreshes and notifies, giving A, C, B again. If C is selected instead, the target is 3, which is not below the count of 3. The old code returned before refreshing, and the new callback returns false, so in both cases the list is unchanged and OnEdit is not called.

Here is a delete example. The current chip has registers A and B, and the register selection is empty. The old command passed the guard, removed nothing, and still called RefreshRegister and OnEdit. The new delete callback also removes nothing and returns true, so the helper still refreshes and notifies. I keep that deliberately, because a change here would be visible to the user: the page would stop being marked edited after an empty delete. A comment in the callback says the grid is refreshed even when nothing was removed, so the true return is not "fixed" later by mistake.

The null-handling comments stay with the code they describe. The remark that null register rows are skipped and that Remove leaves unknown registers alone stays in the delete callback. The remarks about moves past either end, about index -1, and about removing before inserting stay in MoveRegister.

The header comment at the top of the file says every register command works on the chip's listReg and then calls RefreshRegister and OnEdit. That is loose even today, since a move that goes nowhere does not call them. I reword it to say that register commands go through one edit path. That path checks EnableEdit and the current chip, changes the chip's listReg, and refreshes and notifies when the edit reports a change.

Func lives in System, and the file currently imports System.Collections.Generic and System.Linq but not System itself, so I add using System. Nothing else is needed: RelayCommand already takes a parameterless lambda, and the lambdas now just call EditRegisters.

A test should pin down several behaviours. With EnableEdit false, none of the three commands changes listReg or calls OnEdit. With no selected chip, the same holds. An empty register selection still makes delete call OnEdit. Moving the top register up and the bottom one down leaves the list alone and does not call OnEdit. A normal move swaps neighbours, for example A, B, C with B moved down becomes A, C, B. Selections containing null rows must still be skipped for both the chip and the register. The checks in OnOk and CheckSmbus and the saving in OnSmbusSave are untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits SMBUS binary data: the chips come from the base SmbusFileViewModel, and the chip selection
  * decides which chip's register list is shown and edited. CurrentChip is always the first non-null
- * selected chip, and every register command works on that chip's listReg and then calls
- * RefreshRegister and OnEdit. OnOk validates every chip and register before the page is accepted,
+ * selected chip, and every register command goes through one edit path that checks EnableEdit and
+ * the current chip, changes that chip's listReg, and calls RefreshRegister and OnEdit when the edit
+ * reports a change. OnOk validates every chip and register before the page is accepted,
  * and OnSmbusSave hands saving to the base SaveFile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -72,37 +74,57 @@
             SetSmbus(smbus);
         }
 
-        public ICommand DeleteRegisterCmd => new RelayCommand(() =>
+        public ICommand DeleteRegisterCmd => new RelayCommand(() => EditRegisters(chip =>
+        {
+            // Null rows in the register selection are skipped; registers not in the chip's list
+            // are left as they are by Remove.
+            foreach (SmbusBinRegisterModel item in SelectSmbusBinRegisterModels.Where(p => p != null))
+            {
+                chip.listReg.Remove(item.Register);
+            }
+            // The grid is refreshed and the page marked edited even when nothing was removed.
+            return true;
+        }));
+
+        public ICommand MoveUpCmd => new RelayCommand(() => EditRegisters(chip => MoveRegister(chip, -1)));
+
+        public ICommand MoveDownCmd => new RelayCommand(() => EditRegisters(chip => MoveRegister(chip, 1)));
+
+        /// <summary>
+        /// Null entries in the register selection are skipped; with no selection there is no
+        /// current register.
+        /// </summary>
+        private SmbusBinRegisterModel CurrentRegister => SelectSmbusBinRegisterModels.FirstOrDefault(p => p != null);
+
+        /// <summary>
+        /// Runs a register edit on the current chip. Nothing happens when editing is off or no chip
+        /// is selected; the register grid is refreshed and the page marked edited only when the
+        /// edit returns true.
+        /// </summary>
+        private void EditRegisters(Func<SMBUS.Chip, bool> edit)
         {
             SMBUS.Chip chip = CurrentChip;
             if (!EnableEdit || chip == null)
             {
                 return;
             }
-            // Null rows in the register selection are skipped; registers not in the chip's list
-            // are left as they are by Remove.
-            foreach (SmbusBinRegisterModel item in SelectSmbusBinRegisterModels.Where(p => p != null))
+            if (!edit(chip))
             {
-                chip.listReg.Remove(item.Register);
+                return;
             }
             RefreshRegister();
             OnEdit();
-        });
-
-        public ICommand MoveUpCmd => new RelayCommand(() => MoveRegister(-1));
-
-        public ICommand MoveDownCmd => new RelayCommand(() => MoveRegister(1));
+        }
 
         /// <summary>
-        /// 选中的(第一个)寄存器上移或下移一行
+        /// 选中的(第一个)寄存器上移或下移一行; 没有移动时返回 false
         /// </summary>
-        private void MoveRegister(int step)
+        private bool MoveRegister(SMBUS.Chip chip, int step)
         {
-            SMBUS.Chip chip = CurrentChip;
-            SmbusBinRegisterModel sel = SelectSmbusBinRegisterModels.FirstOrDefault(p => p != null);
-            if (!EnableEdit || chip == null || sel == null)
+            SmbusBinRegisterModel sel = CurrentRegister;
+            if (sel == null)
             {
-                return;
+                return false;
             }
             int index = chip.listReg.IndexOf(sel.Register);
             // step is -1 for up and +1 for down.
@@ -111,14 +133,13 @@
             // means the register is no longer in the chip's list.
             if (index < 0 || to < 0 || to >= chip.listReg.Count)
             {
-                return;
+                return false;
             }
             // Removing before inserting at the target index swaps the register with its neighbour,
             // for example index 2 with step 1 ends at index 3.
             chip.listReg.RemoveAt(index);
             chip.listReg.Insert(to, sel.Register);
-            RefreshRegister();
-            OnEdit();
+            return true;
         }
 
         /// <summary>
